The Drive client can only remove a file or folder permanently. Its delete call skips the trash, so one mistaken tap on the phone loses a whole folder with no way back, although Drive has a trash that its users know from the web. Callers should be able to move a file or folder to the trash by id, and to bring it back out by id, receiving the resulting file or the service's error through the usual callback. Permanent delete must keep working exactly as now. The listing documentation should also make clear how trashed files behave.

DeleteFileAsync is the client's way to get rid of something, and its own comment says what that costs: a file, or a folder with all it holds, goes for good and not to the trash. The file system class on top of this client calls it for directories and for files alike, so whatever a user deletes there is gone. The trash is mentioned in the listing example, `trashed=false`, yet nothing in the public calls around DeleteFileAsync puts an item there or takes one out.

I don't want to change what DeleteFileAsync does. Existing callers rely on it being final, for instance when they clear up a copy, and its callback carries only a bare AsyncResult. Redirecting it to the trash would quietly leave storage in use and leave items that some queries still match. So trashing becomes a choice of its own, TrashFileAsync, with UntrashFileAsync as its counterpart. A trash that the client could fill but not empty back into the drive would be half a feature. The only thing that moves near DeleteFileAsync is its comment, which now points to the recoverable alternative.

The Drive v2 API has a dedicated action for each direction: a POST to the file's address followed by `/trash` or `/untrash`, without a request body, answered with the file resource. The other route would be a metadata update through UpdateFileAsync that sets a trashed label. That depends on the File contract having such a member, which I would have to check, and it would make every caller build a body for what is really a single command on an id. The dedicated actions need only the id, so I use those.

Both actions differ in one word, so the two public methods hand that word to a private SendTrashActionAsync. I considered passing a null file to SendFileAsync instead, but that helper exists to send a JSON body, and teaching it that null means no body would alter what a null argument to the insert or copy calls sends. A separate helper leaves those paths alone. It repeats the familiar shape of getting the request stream, then the response, inside a try block, and I accept that small repetition.

The empty body needs some care. The service may refuse a POST that doesn't state its length, so the helper opens the request stream and closes it at once without writing, which should make the request go out with a length of zero. No content type is set, as there is no content. The answer goes to ReadFile, so success gives the caller an `AsyncResult<File>`, and a failure while opening the stream goes through ProcessException to the same callback.

Take a file with id `abc` in the root folder. Today a caller who wants it out of sight can only call `DeleteFileAsync("abc", ...)`, and the comment there promises that it is gone for good. With the new call, `TrashFileAsync("abc", null, ...)` posts to the file's address plus `/trash` and yields the file, and `UntrashFileAsync("abc", null, ...)` posts to the same address plus `/untrash` and yields it again. A fields value such as `id,title` is handed to BuildUri, just as a caller would expect from a partial response.

Trashed files also affect listing. Drive keeps matching them unless the query excludes them, so after that call `'root' in parents and trashed=false` no longer returns `abc`, whereas `'root' in parents` alone still does. The summary of GetFilesAsync shows the first form but never says why the second half matters. Once callers can trash things themselves that becomes an easy trap, so I add a sentence there. The query is still the caller's to write; I don't append anything to it.

Tests should pin down the round trip: trash a file, see it missing from a listing with `trashed=false`, fetch it by id, untrash it and see it listed again under the same id. The same for a folder with a child is worthwhile, as is an unknown id, which should reach the callback as an error and not as a thrown exception. If the existing tests run against a stand-in service, it probably has to learn the two addresses first. Moving the file system class over to the trash is a separate decision.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Lists the files that match a Drive query (q), e.g. "'root' in parents and trashed=false".
+        /// Files in the trash match as well, unless the query rules them out as this one does.
         /// fields is a partial-response field list such as "items(id,title)"; null asks for all.
         /// </summary>
         public void GetFilesAsync(string q, string fields, Action<AsyncResult<IList<File>>> completed)
@@ -151,7 +152,8 @@
         }
 
         /// <summary>
-        /// Deletes a file or a folder with all it holds, for good (not to the trash).
+        /// Deletes a file or a folder with all it holds, for good (not to the trash). Use
+        /// TrashFileAsync for a removal that can be undone.
         /// </summary>
         public void DeleteFileAsync(string id, Action<AsyncResult> completed)
         {
@@ -171,6 +173,23 @@
                     completed(new AsyncResult(ProcessException(exc)));
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Moves a file, or a folder with all it holds, to the trash. It keeps its id, and
+        /// UntrashFileAsync brings it back.
+        /// </summary>
+        public void TrashFileAsync(string id, string fields, Action<AsyncResult<File>> completed)
+        {
+            SendTrashActionAsync(id, "trash", fields, completed);
+        }
+
+        /// <summary>
+        /// Takes a file or a folder back out of the trash.
+        /// </summary>
+        public void UntrashFileAsync(string id, string fields, Action<AsyncResult<File>> completed)
+        {
+            SendTrashActionAsync(id, "untrash", fields, completed);
         }
 
         #endregion
@@ -214,6 +233,31 @@
 
                     requestStream.Write(requestBuffer, 0, requestBuffer.Length);
                     requestStream.Close();
+
+                    client.BeginGetResponse(r2 => ReadFile(client, r2, completed), null);
+                }
+                catch (Exception exc)
+                {
+                    completed(new AsyncResult<File>(ProcessException(exc)));
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Posts the action ("trash" or "untrash") for the file and reads the file the service
+        /// answers with.
+        /// </summary>
+        private void SendTrashActionAsync(string id, string action, string fields, Action<AsyncResult<File>> completed)
+        {
+            var client = CreateRequest(BuildUri(GetFileUri(id) + "/" + action, null, null, fields));
+            client.Method = "POST";
+
+            client.BeginGetRequestStream(r =>
+            {
+                try
+                {
+                    // The actions take no body; closing the unwritten stream sends an empty one.
+                    client.EndGetRequestStream(r).Close();
 
                     client.BeginGetResponse(r2 => ReadFile(client, r2, completed), null);
                 }
